When a document with several pages is written in an image format that holds only one picture, the writer saves page 0 and silently leaves out the rest. Code that wants one image per page has to run the whole export once per page. Let the calling code optionally supply a separate stream for each later page, or decline a page. The writer closes the streams it is given this way. Callers should also be able to ask beforehand whether all pages will share one image. Formats that combine pages, and existing callers, must behave as they do now.

The behaviour turns on one condition in WriteImages. After page 0 is rendered, the loop over later pages runs only when document.PageCount is not 1 and the chosen format is a MultiPageEncoder. For every other format the loop is skipped and nothing else takes its place. The comment above the condition says so openly: such a format saves only the first page. It is deliberate, but the caller gets no exception and no return value to reveal that pages were left out.

Take a four-page document and a format that is not a MultiPageEncoder. Under the present lines the first half of the condition is true, since 4 is not 1, but the type test is false, so the loop body never runs. Pages 1, 2 and 3 are never rendered there and only page 0 can reach the stream. With a MultiPageEncoder the same document goes through the loop for indexes 1, 2 and 3, and all four pages end up together.

The cause is that the writer has a single destination. A format with room for one picture cannot take four pages in one stream, so the missing piece is somewhere to put the others. I want the caller to provide that, because the caller knows whether the pages go to files, archive entries or memory. The writer knows how to render and encode them, and that part should stay here.

I considered deriving names from a path and opening files inside the writer. That would tie a class whose job is writing to a stream to the file system, and it would force a naming scheme on everybody. Placing several images one after another in the same stream is no better, since most readers would probably see only the first. A function from page index to stream is the smallest contract that avoids both problems.

So I add a second constructor that takes a System.Func from int to Stream, held in openPageStream. The existing two-argument constructor forwards to it with null, and null means exactly what happens today. The save options class builds the writer from itself and a cache, and that call still compiles and still gets a writer with no extra destinations. The null check on the settings stays in the constructor body that both paths run through.

Page 0 continues to go to the stream handed to Write, and the function is asked only for index 1 and up. I prefer this to routing every page through the function, because Write must be given a stream anyway and ignoring it would surprise people. The indexes are those of the document passed to Write. If a caller narrows the document to a range first, index 1 is probably the second page of that range, so the constructor comment says which numbering applies.

With four pages, a format that is not a MultiPageEncoder and a function supplied, the new code finishes page 0 and then calls the function with 1, 2 and 3, writing one image to each stream it gets back. If the function answers null for 2, that page is passed over and page 3 is still written. Because the function is asked before RenderPage is called, a declined page costs no rendering.

With the same function and a MultiPageEncoder, the function is never called. All pages already fit in the combined image, and writing them a second time would be wasteful and confusing. The later pages are therefore written separately only when the format does not combine pages and a function is present. A single-page document never calls it either, because the new loop starts at 1 and stops below PageCount.

That leaves a question for the caller: should the first file be named as page one or as the whole document? The answer depends on the format, and today that choice is buried in the middle of WriteImages. I move the selection into GetFormat and put a small CombinesPages method over it. The caller can then ask before opening anything, and WriteImages uses the same answer, so the two cannot disagree.

Moving the selection must not change when a bad index fails. The comment on the switch promises that an index outside 0 to 4 throws before anything is rendered. I call CombinesPages at the top of WriteImages, ahead of RenderPage for page 0, so index 5 still raises NotSupportedException with nothing drawn. Asking CombinesPages directly with index 5 raises the same exception, which seems right, since there is no honest yes or no for an unknown format.

Ownership of the streams has to be settled. The function opens each one on demand, so the writer is the natural party to close it: it knows when the page is finished, and closing at once keeps only one extra stream open at a time. I dispose the stream in a finally block, so it is released when rendering or saving throws as well. The consequence is that a caller using a MemoryStream has to read it with ToArray afterwards, and the constructor comment states that the writer disposes it.

Memory is the reason the later pages come after the block that disposes firstFrame rather than inside it. Page images can be large, and page 0 has no further use once it is saved. In the new method each page image is disposed before the next one is rendered, so a long document holds one page image at a time there. The encoder is built for each page, because CreateEncoder takes the image as well as the settings, and it probably reads something from that image.

If page 2 fails, page 0 and page 1 have already been written and the exception travels up to the caller. I do not try to undo earlier output, because the writer cannot delete what it does not own. The class summary also needs a sentence on the formats that hold one page, and the comment above the loop condition has to point to the new path, since its present wording would otherwise be only partly true.

Tests should pin down the indexes requested for a four-page document in a format holding one page: 1, 2, 3, in that order, each stream carrying an image and each closed afterwards. Others should cover a null answer for the middle page, a combining format where the function is never called, a one-page document, and the two-argument constructor still producing just the first page. One more should check that CombinesPages agrees with what Write does for every supported index and throws for an unsupported one.

@@ -3,7 +3,9 @@
 /// of the image settings. Page 0 is always rendered. If there is more than one page and the format
 /// is a MultiPageEncoder, every later page is rendered and its first frame is appended to the first
 /// image, and each page image is disposed right after. The combined image is saved with an encoder
-/// built from the settings. The static helpers convert between points (72 per inch) and pixels at
+/// built from the settings. Any other format holds one page, so the later pages are written only
+/// when the writer was given a way to open page streams, each page to a stream of its own.
+/// The static helpers convert between points (72 per inch) and pixels at
 /// the settings' DPI, and they shrink results when LayoutHelpers.TryGetScaleFactor reports a scale.
 /// </summary>
 internal sealed class ImageStreamWriter : ImageExporter
@@ -11,8 +13,23 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly IIndexRange imageSettings;
 
-    public ImageStreamWriter(IIndexRange imageSettings, RenderCache cache) : base(cache)
-    {
+    // Null when only the stream passed to Write is to be filled.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Func<int, System.IO.Stream> openPageStream;
+
+    public ImageStreamWriter(IIndexRange imageSettings, RenderCache cache) : this(imageSettings, cache, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that can also write the pages after page 0 when the format holds one page.
+    /// openPageStream gets the zero-based page index within the document passed to Write, starting
+    /// at 1, and returns the stream for that page, or null to leave the page out. The writer
+    /// disposes each returned stream. It is never called when CombinesPages returns true.
+    /// </summary>
+    public ImageStreamWriter(IIndexRange imageSettings, RenderCache cache, System.Func<int, System.IO.Stream> openPageStream) : base(cache)
+    {
+        this.openPageStream = openPageStream;
         this.imageSettings = imageSettings ?? throw new System.ArgumentNullException(ResourceStrings.ResolveString(1898157387));
     }
 
@@ -21,9 +38,17 @@
         WriteImages(document, stream);
     }
 
-    private void WriteImages(IDocumentModel document, System.IO.Stream stream)
-    {
-        ImageFrame<Pixel> firstFrame;
+    /// <summary>
+    /// Tells whether the format chosen by the settings puts all pages into the one image that is
+    /// saved to the stream passed to Write. Throws for an index that maps to no format.
+    /// </summary>
+    internal bool CombinesPages()
+    {
+        return (object) GetFormat() is MultiPageEncoder;
+    }
+
+    private INamedResource GetFormat()
+    {
         INamedResource format;
         // Only indexes 0 to 4 map to a format; any other index throws before anything is rendered.
         switch (imageSettings.GetFirstIndex())
@@ -61,15 +86,22 @@
             default:
                 throw new System.NotSupportedException(ResourceStrings.ResolveString(1898157288));
         }
+        return format;
+    }
+
+    private void WriteImages(IDocumentModel document, System.IO.Stream stream)
+    {
+        ImageFrame<Pixel> firstFrame;
         int pageIndex;
         ImageFrame<Pixel> pageFrame;
-        INamedResource encoder = format;
+        // Asked before page 0 is rendered, so an unsupported index fails without any drawing.
+        bool combinesPages = CombinesPages();
         firstFrame = RenderPage(document, 0);
         try
         {
             // A single-page document, or a format that is not a MultiPageEncoder, saves only the
-            // first page.
-            if (document.PageCount != 1 && (object) encoder is MultiPageEncoder)
+            // first page to this stream. Later pages may still get streams of their own below.
+            if (document.PageCount != 1 && combinesPages)
             {
                 for (pageIndex = 1; pageIndex < document.PageCount; pageIndex++)
                 {
@@ -99,6 +131,11 @@
                 ((System.IDisposable) firstFrame).Dispose();
             }
         }
+        // Page 0 is released by now, so its image is not kept while the other pages are rendered.
+        if (!combinesPages && openPageStream != null)
+        {
+            WriteLaterPages(document);
+        }
     }
 
     private ImageFrame<Pixel> RenderPage(IDocumentModel document, int pageIndex)
@@ -106,6 +143,42 @@
         PageSize2 targetSize;
         // The computed target size is not needed for writing and is dropped.
         return RenderFrame(document, pageIndex, imageSettings, RenderOptions, out targetSize);
+    }
+
+    /// <summary>
+    /// Writes every page after page 0 as an image of its own, to the stream opened for that page.
+    /// </summary>
+    private void WriteLaterPages(IDocumentModel document)
+    {
+        for (int pageIndex = 1; pageIndex < document.PageCount; pageIndex++)
+        {
+            // The stream is requested before rendering, so a page that is left out costs nothing.
+            System.IO.Stream pageStream = openPageStream(pageIndex);
+            if (pageStream == null)
+            {
+                continue;
+            }
+            try
+            {
+                ImageFrame<Pixel> pageFrame = RenderPage(document, pageIndex);
+                try
+                {
+                    pageFrame.Save(pageStream, ImageWriterHelper.CreateEncoder(imageSettings, pageFrame));
+                }
+                finally
+                {
+                    if (pageFrame != null)
+                    {
+                        ((System.IDisposable) pageFrame).Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The writer owns the page streams and closes them even when a page fails.
+                pageStream.Dispose();
+            }
+        }
     }
 
     internal static ImageFrame<Pixel> RenderFrame(IDocumentModel document, int pageIndex, IImageSettings settings, object renderOptions, out PageSize2 targetSize)
